When the seven-axis AXIS component receives several values on an input, it solves once per value and outputs one motion each time, but all of those motions carry the same ID. Anything that tells motions apart by ID cannot separate them.

Every motion that one component produces in a solution should have an ID of its own. The IDs must stay the same from one recompute to the next while the order of the inputs is unchanged. A component that produces a single motion must keep the ID it has today, so existing definitions are not disturbed.

The ID is assigned right after the Axis is built, as Static.ZentanorId.Short(InstanceGuid). InstanceGuid belongs to the component on the canvas, not to the motion being produced. Grasshopper calls the solve method once per matched set of inputs, so a list on any input means several passes, and each pass hands the same GUID to the same function. The comment above the assignment promises stability across solves. That holds, but nothing there considers several motions coming out of one solve.

Take a component whose A01 input gets the two values 0 and 90 while the other inputs hold single values. Under the present lines the first pass builds an Axis with ID Short(InstanceGuid), and the second pass builds another Axis with exactly the same ID, although the targets differ by ninety degrees on the first joint. The ID is presumably there so that program code or a preview can refer to one particular motion, and here it cannot.

What distinguishes the passes is DA.Iteration, which starts at 0 and rises by one with each call inside a solution. Combining it with InstanceGuid gives an ID that is specific to a motion and still repeatable. A fresh Guid.NewGuid() per pass would also be unique, but it would change on every recompute and break the stability the existing comment calls for. Deriving the ID from the axis values is no better: two identical targets in one list would collide again, and dragging a slider would rename the motion.

I could append the iteration number to the shortened ID, but that alters the shape of the ID, and I don't know what length or characters its consumers accept. So I keep ZentanorId.Short as the last step and change only the GUID it receives. Short probably keeps only part of its input, so adding the iteration to a few bytes of the GUID is risky: the bytes I touch may be the ones it drops. Hashing the sixteen GUID bytes together with the four iteration bytes spreads the difference over the whole result, and the first sixteen bytes of the hash make a new GUID. SHA256 from the standard library does this, at the price of one more using directive; nothing here is about secrecy.

Iteration 0 is a special case and returns the component GUID untouched. In the example, the motion for 0 keeps the ID Short(InstanceGuid) it has today, and the motion for 90 gets Short of the derived GUID. A component fed only single values never goes past iteration 0, so its ID doesn't move. From the second motion onwards the IDs do change, and that is the one difference a user will notice; it is also the point of the work.

Some limits remain. The ID follows the position of a motion in the solve, so inserting a value at the front of a list shifts the IDs of those behind it. That seems acceptable, since position is the only stable handle the component has. Uniqueness also depends on how much Short retains: a hash makes a clash very unlikely for a reasonable length, but it can't rule one out. How short the result really is still has to be checked.

The derivation goes into a small private static method that takes the GUID and the iteration. It uses no component state, so its behaviour is easy to reason about. The comment at the assignment has to change as well, because the ID no longer comes from the instance GUID alone, and the class summary should say that each motion carries its own ID.

A test should pin down four things. One pass gives the same ID as Short(InstanceGuid). Two passes in one solution give two different IDs, even when all eight input values are equal. Solving twice with unchanged inputs gives the same sequence of IDs. And two components at the same iteration past the first don't share an ID, which follows from the component GUID being part of the hashed bytes.

@@ -5,11 +5,14 @@
 using ZENTANOR.GH.Params;
 using ZENTANOR.GH.Properties;
 using System;
+using System.Security.Cryptography;
 
 namespace ZENTANOR.GH.Components.Motions
 {
     /// <summary>
     /// 7DOF axis motion component, supporting robots that have a 7th axis.
+    /// The component yields one motion per solve iteration, and each of these motions carries
+    /// its own ID.
     /// </summary>
     public class AXIS_7DOF : GH_Component
     {
@@ -84,9 +87,9 @@
 
             axis = new Axis(target);
 
-            // The ID comes from the instance GUID, so it stays stable across solves of the same
-            // component.
-            axis.Data.ID = Static.ZentanorId.Short(InstanceGuid);
+            // The ID comes from the instance GUID and the iteration, so it stays stable across
+            // solves of the same component while list inputs still give every motion its own ID.
+            axis.Data.ID = Static.ZentanorId.Short(GetMotionGuid(InstanceGuid, DA.Iteration));
             // Marks this target as seven-axis so consumers need not infer it from the array
             // length.
             axis.Data.Data["DOF"] = "7";
@@ -110,5 +113,33 @@
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override System.Guid ComponentGuid => new System.Guid("{6402008e-3d96-403c-9231-d7fdfec44756}");
+
+        /// <summary>
+        /// Derives the GUID that identifies the motion of one solve iteration.
+        /// </summary>
+        /// <param name="instanceGuid">The instance GUID of the component.</param>
+        /// <param name="iteration">The zero-based iteration within the current solution.</param>
+        /// <returns>The same GUID for the same component and iteration.</returns>
+        private static Guid GetMotionGuid(Guid instanceGuid, int iteration)
+        {
+            // The first motion keeps the plain instance GUID, so the ID of a component that
+            // yields a single motion does not change.
+            if (iteration == 0) { return instanceGuid; }
+
+            // 16 bytes of instance GUID followed by 4 bytes of iteration.
+            byte[] seed = new byte[20];
+            instanceGuid.ToByteArray().CopyTo(seed, 0);
+            BitConverter.GetBytes(iteration).CopyTo(seed, 16);
+
+            // Hashing spreads the iteration over all bytes, so the IDs also differ when only a
+            // part of the GUID is kept for the short form.
+            byte[] motion = new byte[16];
+            using (SHA256 sha = SHA256.Create())
+            {
+                Array.Copy(sha.ComputeHash(seed), motion, motion.Length);
+            }
+
+            return new Guid(motion);
+        }
     }
 }
